When a version 23 immobilization step contains more than one ligand test inject, only the first is brought into the version 24 shape. Later ones keep the default surface wash flag, get no child wash, and any surface wash behind them stays a separate top-level command, so one step ends up in two shapes. Every ligand test inject in a step should be converted by the rules the first one follows today, including the failure when its wash has cycle data but it has none. A command that only reports that type should not block the others. Steps with a single ligand test inject must convert as before.

The hook that runs after an immobilization step is mapped looks for its target with FirstOrDefault over the template's CommandList, matching on CommandType LigandTestInject. That gives one command, and everything after it concerns that command alone. The comment on the LigandTestInjectCommand map admits the consequence: UseSurfaceWash is ignored by the mapper and set afterwards only on the first such command, so later ones keep the default.

The flag is the smaller half of the problem. The same hook either folds a following surface wash into the inject's child commands or adds a default wash. A second inject gets neither, so its old wash remains beside it in the command list. Nothing fails at that point, which makes this awkward: the conversion finishes and hands back a step where the first inject has the version 24 structure and the second still carries the version 23 layout.

Take a command list of T1, W1, T2, W2, where T1 and T2 are ligand test injects and W1 and W2 are surface washes that the code recognises. Today T1 is found at index 0, W1 at index 1 is folded into it and removed, and the hook returns. The list is left as T1, T2, W2, with T2 untouched. With the new code T1 is handled the same way, then T2 is found at index 1, W2 at index 2 is folded into it, and the list ends as T1, T2.

A second useful input is T1, T2, W. Today T1 sees T2 as its next command, so it takes the default branch, and T2 and W are left as mapped. Afterwards T1 still takes the default branch, T2 at index 1 finds W at index 2 and folds it, and the list ends as T1, T2. The wash belongs to the inject directly in front of it, so T1 must not claim it, and it does not, because the check only ever looks one position ahead.

I keep UpdateAssayStepImmobilization as the entry point, since the AfterMap callback already calls it, and give it just the job of choosing the commands. The existing per-command work moves into its own method, ConvertLigandTestInjectCommand, which takes the step and one command. The alternative is to wrap the whole body in a loop, but the wash branch ends in a return. Inside a loop that return would silently stop at the first folded wash, and turning it into a continue would mean re-indenting a long body for no gain. In a separate method the return keeps exactly the meaning it needs.

The selection has to be materialised before the loop starts. The wash branch removes washCommand from the same CommandList, and with a lazy query over a normal list the next step of the enumeration would throw. A ToList on the filtered injects avoids that, and the washes being removed are never in that copy because they are a different kind of command.

For the same reason the index must not be computed up front. In the first example T2 starts at index 2 and sits at index 1 once W1 is gone. Calling IndexOf inside the per-command method reads the position at the moment it is needed, so the lookup of the next command stays correct however many washes were removed earlier.

The filter keeps both existing conditions, the class and the CommandType value, but applies them to each command. Today, if the first command reporting LigandTestInject is some other class, the hook returns and the whole step is skipped, even if a proper one follows. With OfType and Where that odd command is merely passed over and left as it is. I put OfType first so that a null entry later in the list cannot cause a new failure when CommandType is read. The side effect is that a null entry ahead of the first inject is now skipped as well, which seems harmless.

One strictness reaches further than before. Where a folded wash has cycle data, the inject's own cycle data is looked up with First, which throws InvalidOperationException if there is none. That rule now applies to later injects too, so a step whose second inject lacks cycle data while its wash has some will fail, where today it slips through half converted. I prefer this to a separate, softer rule for later commands: silently dropping the wash's rows would be worse, and two rules for the same command type would be hard to explain. The comment beside that lookup should say so.

For a step with one ligand test inject the path is the same: the same command is selected, the same next command is inspected, and the same branch runs once. A step with none yields an empty list and the loop does nothing, which matches the early return. The mapper configuration needs no change, because UseSurfaceWash is still filled in by the hook; only the comment there becomes false, as does the wording in the file header.

Tests should pin the two lists above, checking the remaining top-level commands, the flag on each inject and the child wash each one receives. A list with two injects and no wash should give both a cleared flag and, where ChildCommands exists, a default child each. A case with a single inject, once with and once without a wash, guards the present results.

Two more cases are worth having: a command of another class that reports LigandTestInject ahead of a real one, where only the real one changes, and a second inject whose wash has cycle data while it has none itself, where the exception is expected. The tests probably need to go through Convert or the mapper from Create, since the hook methods are private.

@@ -5,9 +5,9 @@
  * static mapper that Convert uses. Two after-map hooks then adjust the newly mapped objects. After
  * each command's cycle data is mapped, FixFaultyMixFraction copies the inject row's mix fraction
  * onto all position rows of inject-and-elute and single cycle kinetics commands. After each
- * immobilization assay step is mapped, UpdateAssayStepImmobilization reshapes the ligand test
- * inject command, either folding a following surface wash into its child commands or adding a
- * default one; neither hook reads the old source objects.
+ * immobilization assay step is mapped, UpdateAssayStepImmobilization reshapes every ligand test
+ * inject command of the step, either folding the surface wash that directly follows it into its
+ * child commands or adding a default one; neither hook reads the old source objects.
  */
 using System;
 using System.Collections.Generic;
@@ -185,8 +185,8 @@
                 c.CreateMap<Old::MethodBuilderEntityVersion.Version23.MethodBuilderEntity.Immobilization.InjectImmobilizationCommand, New::MethodBuilderEntity.Immobilization.InjectImmobilizationCommand>();
                 c.CreateMap<Old::MethodBuilderEntityVersion.Version23.MethodBuilderEntity.Immobilization.LigandAimForImmobilizationCommand, New::MethodBuilderEntity.Immobilization.LigandAimForImmobilizationCommand>();
                 // Ignored so the mapper leaves it at its default; UpdateAssayStepImmobilization
-                // sets it afterwards, but only on the first ligand test inject command of each
-                // step, so any later ones keep the default.
+                // sets it afterwards on every LigandTestInjectCommand in the step's template that
+                // reports the CommandType LigandTestInject.
                 c.CreateMap<Old::MethodBuilderEntityVersion.Version23.MethodBuilderEntity.Immobilization.LigandTestInjectCommand, New::MethodBuilderEntity.Immobilization.LigandTestInjectCommand>()
                 .ForMember(target => target.UseSurfaceWash, option => { option.Ignore(); });
                 c.CreateMap<Old::MethodBuilderEntityVersion.Version23.MethodBuilderEntity.Immobilization.WashImmobilizationCommand, New::MethodBuilderEntity.Immobilization.WashImmobilizationCommand>();
@@ -294,34 +294,45 @@
         }
 
         /// <summary>
-        /// Works on the first command of type LigandTestInject in the template. If a surface wash
-        /// inject directly follows it, that wash becomes the test inject's child command and its
-        /// cycle data moves under the test inject's cycle data; otherwise a default child wash and
-        /// an empty child cycle data are added. CycleTemplate, its CommandList and
-        /// CycleRunCollection are dereferenced without checks, so a null there throws
-        /// NullReferenceException.
+        /// Converts every ligand test inject command in the template, in command list order. A
+        /// step without one is not changed at all. CycleTemplate and its CommandList are used
+        /// without checks, so a null there throws.
         /// </summary>
         private static void UpdateAssayStepImmobilization(Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Immobilization.AssayStepImmobilization newAssayStepImmobilization)
         {
-            // Matches on the CommandType value, not the class; the class is checked separately
-            // below.
-            var ligandTestInject = newAssayStepImmobilization.CycleTemplate.CommandList.FirstOrDefault(x => x.CommandType == Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.CommandType.LigandTestInject);
-            if (ligandTestInject == null)
-            {
-                return;
-            }
-
-            // A command that reports LigandTestInject but is some other class is left alone, and
-            // the step is not changed at all.
-            if (!(ligandTestInject is Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Immobilization.LigandTestInjectCommand ligandTestInjectCommand))
-            {
-                return;
-            }
-
-            // IndexOf finds the same entry that FirstOrDefault returned, so index + 1 is the
-            // command right after it; when the test inject is last, ElementAtOrDefault returns
-            // null and the wash branch is skipped.
-            int index = newAssayStepImmobilization.CycleTemplate.CommandList.IndexOf(ligandTestInject);
+            // Both the class and the CommandType value must match; a command that reports
+            // LigandTestInject but is some other class is left alone and does not keep the others
+            // from being converted. ToList takes a copy, because the conversion removes folded
+            // washes from CommandList, which must not change while it is being enumerated.
+            var ligandTestInjectCommands = newAssayStepImmobilization.CycleTemplate.CommandList
+                .OfType<Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Immobilization.LigandTestInjectCommand>()
+                .Where(x => x.CommandType == Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.CommandType.LigandTestInject)
+                .ToList();
+
+            // Example: [T1, W1, T2, W2] with two test injects and two surface washes becomes
+            // [T1, T2], and each test inject holds its own wash as a child command.
+            foreach (var ligandTestInjectCommand in ligandTestInjectCommands)
+            {
+                ConvertLigandTestInjectCommand(newAssayStepImmobilization, ligandTestInjectCommand);
+            }
+        }
+
+        /// <summary>
+        /// Converts one ligand test inject command of the step. If a surface wash inject directly
+        /// follows it, that wash becomes the test inject's child command and its cycle data moves
+        /// under the test inject's cycle data; otherwise a default child wash and an empty child
+        /// cycle data are added. CycleRunCollection is dereferenced without checks, so a null
+        /// there throws NullReferenceException.
+        /// </summary>
+        private static void ConvertLigandTestInjectCommand(
+            Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Immobilization.AssayStepImmobilization newAssayStepImmobilization,
+            Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Immobilization.LigandTestInjectCommand ligandTestInjectCommand)
+        {
+            // The index is looked up on each call, because a wash folded into an earlier test
+            // inject has shifted the entries behind it. index + 1 is the command right after this
+            // one; when the test inject is last, ElementAtOrDefault returns null and the wash
+            // branch is skipped.
+            int index = newAssayStepImmobilization.CycleTemplate.CommandList.IndexOf(ligandTestInjectCommand);
             var nextCommand = newAssayStepImmobilization.CycleTemplate.CommandList.ElementAtOrDefault(index + 1);
 
             // Both conditions must hold: the next command is an InjectImmobilizationCommand and
@@ -395,6 +406,7 @@
                     // The wash's position rows move to the new child cycle data. The lookup of the
                     // ligand test inject's cycle data below uses First, so it throws
                     // InvalidOperationException if no cycle data refers to the ligand test inject.
+                    // This applies to every test inject of the step, not only to the first.
                     commandCycleData1.PositionRows.AddRange(cycleDataForWashCommand2.PositionRows);
                     // Attaches the new cycle data as a child of the first cycle data that refers
                     // to the ligand test inject, matching the command's move into ChildCommands.
@@ -405,14 +417,16 @@
                 }
 
                 // The wash leaves the top-level command list whether or not it had cycle data, so
-                // from here on the template holds it only as the child copy built above.
+                // from here on the template holds it only as the child copy built above. The caller
+                // walks its own copy of the test injects, so the removal does not disturb it.
                 newAssayStepImmobilization.CycleTemplate.CommandList.Remove(washCommand);
                 return;
             }
 
             // No surface wash directly follows, so the flag is cleared and, if ChildCommands
             // exists, a default child wash is added with the fixed name, solution, contact time
-            // and flow rate given below.
+            // and flow rate given below. A test inject directly followed by another test inject
+            // ends up here too; a wash behind the second one belongs to the second one only.
             ligandTestInjectCommand.UseSurfaceWash = false;
             var commandList1 = ligandTestInjectCommand.ChildCommands;
             if (commandList1 != null)
